A terraforming button on the construction bar is tied to exactly one resource node or one terraforming mode. Closely related nodes or modes therefore each need a button of their own, and pressing a button that is already active only restarts what is running. Let a terraforming action asset list further nodes or modes of its kind, so that pressing the active button moves on to the next one and wraps round at the end. The shown cost and the active highlight should follow the current choice, which the button remembers. Assets that list nothing extra must behave as they do now.

Today the asset holds one `node` and one `mode`, and the view model reads them directly. `Invoke` stops whatever edit mode is running, then either prepares `BuildResourceNodeBuildMode` with `action.node` or assigns `action.mode` to `TerraformingEditMode`. The active check reads the same two fields, and the cost reads only `node`. So a button can only ever mean one thing, and a designer who wants three similar nodes has to make three assets and spend three slots on the bar.

The second press is the wasted part. When the button is active, `Invoke` stops the running mode and starts it again with the same node or mode, which gains the player nothing. That makes it a natural place for stepping to the next choice: no new input is needed, and a press on an inactive button keeps its present meaning of starting something.

I add the extra choices as two arrays on the asset, one for nodes and one for modes, and keep the existing `node` and `mode` as the first choice. Turning `node` itself into an array would be tidier on paper, but it would lose the value saved in every existing asset and break any code that reads the field. Both arrays start out empty, so an asset saved before they exist loads with no alternatives. I put the same `GameDataObjectProperty` attribute on the node array as on `node`; its drawer probably applies to each element, but that has to be checked in the inspector.

The current choice belongs in the view model, not in the asset. A ScriptableObject is shared, and writing to it during play in the editor would leave the asset changed afterwards. `ConstructionBarBuiltInBehaviours` makes one view model per action, so one index per view model is enough: zero means the asset's own `node` or `mode`, and any higher value points into the matching array, offset by one. Two small accessors hide that offset, and everything that used to read `action.node` or `action.mode` goes through them.

The order inside `Invoke` matters. The active check depends on `enabled` of the edit mode, and `EditMode.StopEditModes()` presumably clears that. If I asked whether the button is active after stopping, the answer would be no every time and the choice would never move. So the check and the step come first, then the stop, then the start with the new choice.

Take an action of type `ENABLE_RESOURCE_CREATION` whose `node` costs 100, with one alternative costing 250. Under the present lines the asset cannot even express the second node; every press prepares the first one and the cost is always built from 100. Under the new lines the first press finds the button inactive, leaves the index at 0 and prepares the first node. The second press finds it active, moves to index 1, prepares the alternative, and the cost is then built from 250. A third press computes (1 + 1) % 2, which is 0, and returns to the first node.

With no alternatives the step computes (0 + 1) % 1, which is 0, so an active button restarts the same node or mode just as it does now. That is why I need no special case for old assets. The terraforming branch works the same way with its own array, though its cost does not move, because `terraformCostPerHeightUnit` is one price read from the edit mode and not from the chosen `mode`.

When the player leaves the mode and comes back, I keep the last choice and do not jump back to the first. The cost on the inactive button is then the cost of what the next press starts, which is the honest thing to show. Resetting would need some signal that the mode has ended, and nothing in these lines provides one. If the bar is ever rebuilt while an alternative is running, the new view model begins at index 0 and does not show as active; whether that happens in practice has to be checked.

The active check compares the running node or mode with the current choice only, not with the whole list. If a different button starts a node that this one merely lists as an alternative, this button stays unlit, and a press on it starts its own current choice instead of skipping ahead. Matching any listed entry would light buttons the player never pressed.

An empty slot in the node array behaves like an empty `node` does today: the cost has nothing to read from. I leave that as an authoring mistake and do not skip it silently. Shortening an array in the inspector during play could leave the index past the end, which only concerns someone editing assets live. The tutorial targets also hold a `TerraformingAction`, and that reference is unaffected, although a tutorial step aimed at one particular node is probably best given an action without alternatives.

A test should pin down four things: that a press on an inactive button never moves the choice, that presses on an active one visit every entry in order and wrap, that the cost and the active state follow the choice for nodes, and that an action without alternatives keeps starting its own node or mode however often it is pressed. The mode side deserves the same sequence, since it reads a separate array.

@@ -2,7 +2,8 @@
  * A TerraformingAction asset configures one terraforming button, and the view model maps that
  * asset onto the construction bar. The action's type chooses between placing a resource node and
  * switching the terraforming edit mode, and Invoke, the cost and the active check all branch on
- * that same choice.
+ * that same choice. An action can also list alternatives of its own kind, and pressing a button
+ * that is already active moves on to the next of them.
  */
 namespace ProjectAutomata
 {
@@ -30,7 +31,18 @@
         /// </summary>
         [GameDataObjectProperty(typeof(ResourceNode), null)]
         public ResourceNode node;
+        /// <summary>
+        /// Further nodes that the same button steps through, after node, when it is pressed while
+        /// active. Read only when type is ENABLE_RESOURCE_CREATION.
+        /// </summary>
+        [GameDataObjectProperty(typeof(ResourceNode), null)]
+        public ResourceNode[] alternativeNodes = new ResourceNode[0];
         public TerraformingMode mode;
+        /// <summary>
+        /// Further modes that the same button steps through, after mode, when it is pressed while
+        /// active. Read only when type is ENABLE_TERRAFORMING_MODE.
+        /// </summary>
+        public TerraformingMode[] alternativeModes = new TerraformingMode[0];
 
         public bool scenarioEditingOnly;
         
@@ -49,6 +61,12 @@
         }
     
         public TerraformingAction action { get; }
+
+        /// <summary>
+        /// 0 stands for the action's own node or mode, and n for the alternative at n - 1. Kept here
+        /// and not in the asset, so playing never changes the asset.
+        /// </summary>
+        private int choiceIndex;
             
         public override Sprite image => action.icon;
         public override string name => action.name;
@@ -59,17 +77,23 @@
         
         public override void Invoke()
         {
+            // Has to come before the stop below, because a stopped mode no longer counts as active.
+            if (IsActive())
+            {
+                SelectNextChoice();
+            }
+
             // Stops any running edit mode before starting the chosen one.
             EditMode.StopEditModes();
 
             if (action.type == TerraformingAction.Type.ENABLE_RESOURCE_CREATION)
             {
-                BuildResourceNodeBuildMode.instance.PrepareMode(action.node);
+                BuildResourceNodeBuildMode.instance.PrepareMode(GetNode());
                 BuildResourceNodeBuildMode.instance.StartMode();
             }
             else
             {
-                TerraformingEditMode.instance.mode = action.mode;
+                TerraformingEditMode.instance.mode = GetMode();
                 TerraformingEditMode.instance.StartMode();
             }
         }
@@ -79,16 +103,36 @@
             // The casts truncate instead of rounding, so a node cost of 49.9 shows as 49.
             // Terraforming shows the per-height-unit price, not a total.
             return action.type == TerraformingAction.Type.ENABLE_RESOURCE_CREATION
-                ? (int) action.node.cost
+                ? (int) GetNode().cost
                 : (int) TerraformingEditMode.instance.terraformCostPerHeightUnit;
         }
 
         private bool IsActive()
         {
             return action.type == TerraformingAction.Type.ENABLE_RESOURCE_CREATION
-                ? BuildResourceNodeBuildMode.instance.enabled && action.node ==
+                ? BuildResourceNodeBuildMode.instance.enabled && GetNode() ==
                   BuildResourceNodeBuildMode.instance.resourceNodePrefab
-                : TerraformingEditMode.instance.enabled && action.mode == TerraformingEditMode.instance.mode;
+                : TerraformingEditMode.instance.enabled && GetMode() == TerraformingEditMode.instance.mode;
+        }
+
+        private ResourceNode GetNode()
+        {
+            return choiceIndex == 0 ? action.node : action.alternativeNodes[choiceIndex - 1];
+        }
+
+        private TerraformingMode GetMode()
+        {
+            return choiceIndex == 0 ? action.mode : action.alternativeModes[choiceIndex - 1];
+        }
+
+        private void SelectNextChoice()
+        {
+            int alternativeCount = action.type == TerraformingAction.Type.ENABLE_RESOURCE_CREATION
+                ? action.alternativeNodes.Length
+                : action.alternativeModes.Length;
+
+            // Without alternatives this stays at 0, so the press just restarts the same mode.
+            choiceIndex = (choiceIndex + 1) % (alternativeCount + 1);
         }
 
         private bool IsLocked()
